Gachas only have a partial order today. Their sort position comes from the item type alone, so two Bat gachas, or two gachas of types we don't recognise, tie, and nothing in the model says which goes first. A list can therefore come out differently depending on how it arrived or was sorted. Gachas should be directly sortable into one complete, repeatable order: item type as now, then unrecognised types by their number, then gacha group, then id. The type sequence should be stated in one place. Existing sort order values and the JSON must not change.

The only ordering this class offers is `sortOrder`, and its getter is a switch over `gachaGameItemType`. Bat gives 0, Glove 1, Spike 2, All 3, and any other number gives 4. That is a sound ranking of types, but it is not a ranking of gachas. As soon as two gachas offer the same type, the number is identical and the model has nothing more to say about which one comes first.

Two inputs show the gap. Take one gacha with type 3, group 5 and id 12, and another with type 3, group 2 and id 30. Both return 0 today, so whichever sort is used sees a tie. `List.Sort` in .NET does not promise to keep tied elements in their incoming order, and a stable sort would only repeat whatever order the server happened to send. Types 7 and 9, neither of which is in the enum, both return 4, so gachas of those two types can end up interleaved.

What I want is a complete order that belongs to the gacha itself. I make the class implement `IComparable<GachaData>`, which lets a plain `Sort()` on a list of gachas work without every caller building its own comparison. The comparison takes `sortOrder` first, then the type number, then `gachaGroupId`, then `id`. With the pair above, the ranks tie at 0, the types tie at 3, and group 5 compared with group 2 is positive, so id 30 goes ahead of id 12 however they arrived.

The obvious alternative is to fold the tie-breakers into `sortOrder`, for instance by multiplying the rank and adding the id. I reject that because the property would stop returning 0 to 4, and other code probably sorts or compares on those values through the `SortOrderEntity` interface. Large ids could also spill into the next rank or overflow. Keeping the property as a type rank and putting the finer rules in a separate comparison avoids both problems. Reading an explicit order from the JSON would need a field the server may not send, so I leave the format alone.

Since the type sequence becomes the first key of a larger order, I also want it written down as a sequence. At present it is spread over five switch branches, each with its own literal, and inserting a type in the middle means renumbering the ones after it. I replace that with a static array, `displayOrder`, holding Bat, Glove, Spike and All. The getter returns the position of the gacha's type in the array, or the array's length when the type is absent. That gives 0, 1, 2, 3 and 4 for the same inputs as now.

I look the type up with a small loop rather than `Array.IndexOf`. The generic lookup goes through a default equality comparer for the enum, and older ahead-of-time compiled runtimes have had trouble with such comparers on value types. I have not checked which runtime this program ships on, but a loop over four entries costs nothing and avoids the question. The comparison with `==` is a plain integer comparison.

The type number as second key matters only for unrecognised types. For the four listed types, equal ranks already mean equal types, so the step is always zero. For types 7 and 9 the ranks tie at 4 and the numbers then separate them, with all of type 7 ahead of type 9. Without that step the group id would decide next and mix the two. The cast to `int` is explicit so that the intent is a numeric comparison.

I read the rank through the `sortOrder` property rather than from a private helper, because the property is virtual. If a subclass ever overrides it, the comparison follows the override instead of quietly disagreeing with it. The property is a nullable int, so I use `Nullable.Compare`, which handles a missing value by placing it first. The getter here never returns null, so that only matters to a subclass. Comparing with a null gacha returns 1, which is the usual contract for `IComparable`: null sorts before any instance.

Existing callers should not notice anything. They read the id, the name, the image names and the item type, and none of those change. The setter on `sortOrder` still discards what it is given, and its comment stays true because the value is still computed from the type. Implementing a comparison interface adds no serialised member, and the static array is private, so the JSON mapping is untouched. Code that orders by `sortOrder` alone keeps its ties until it sorts the gachas themselves, and I would check the list screens for that separately.

Two comments have to keep up. The file header describes the sort as a matter of type only, so it gains the group and id rule. The enum's summary tells a reader about the item type mapping but not about ordering. Someone adding a value there needs to know that it sorts last until it also appears in `displayOrder`, so I say so at that spot.

Tests should pin `sortOrder` for all four types and for an unknown number such as 7, expecting 0 to 3 and 4. Beyond that, sort a shuffled list holding same-type gachas in different groups, same-group gachas with different ids, and types 7 and 9, and expect the same sequence from every starting order. Two gachas compared in both directions should give opposite signs, and zero should appear only when type, group and id all match.

@@ -1,7 +1,8 @@
 /*
  * Describes one gacha from JSON, including which item type it offers. Its sort order is not read
  * from JSON. It is derived from that item type, so gachas sort as Bat, Glove, Spike, All and then
- * any other type.
+ * any other type. Gachas of the same type are ordered by group id and then by id when the gachas
+ * themselves are compared.
  */
 using System;
 
@@ -10,8 +11,16 @@
 namespace Obtero.Models.Data
 {
     [Serializable]
-    public class GachaData : AbstractEntity, SortOrderEntity, IdentifiableEntity
+    public class GachaData : AbstractEntity, SortOrderEntity, IdentifiableEntity, IComparable<GachaData>
     {
+        // Item types from first to last. The position in this array is the sortOrder.
+        private static readonly GachaGameItemType[] displayOrder = {
+            GachaGameItemType.Bat,
+            GachaGameItemType.Glove,
+            GachaGameItemType.Spike,
+            GachaGameItemType.All,
+        };
+
         private int _id;
 
         // ガチャグループID
@@ -47,29 +56,14 @@
             {
                 // This order differs from the enum numbers: Bat (3) sorts first at 0, while All
                 // (1) sorts at 3. An unrecognised type number from JSON falls to 4.
-                switch (this.gachaGameItemType)
+                for (int i = 0; i < displayOrder.Length; i++)
                 {
-                    case GachaGameItemType.Bat:
-                        {
-                            return 0;
-                        }
-                    case GachaGameItemType.Glove:
-                        {
-                            return 1;
-                        }
-                    case GachaGameItemType.Spike:
-                        {
-                            return 2;
-                        }
-                    case GachaGameItemType.All:
-                        {
-                            return 3;
-                        }
-                    default:
-                        {
-                            return 4;
-                        }
+                    if (displayOrder[i] == this.gachaGameItemType)
+                    {
+                        return i;
+                    }
                 }
+                return displayOrder.Length;
             }
             // Assignments are discarded, because the value is always computed from
             // gachaGameItemType.
@@ -86,10 +80,39 @@
         }
         #endregion // IdentifiableEntity
 
+        #region IComparable
+        /// <summary>
+        /// Orders by sortOrder, then by type number (which separates unrecognised types), then
+        /// by gachaGroupId and finally by id.
+        /// </summary>
+        public int CompareTo(GachaData other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = Nullable.Compare(this.sortOrder, other.sortOrder);
+            if (result == 0)
+            {
+                result = ((int)this.gachaGameItemType).CompareTo((int)other.gachaGameItemType);
+            }
+            if (result == 0)
+            {
+                result = this.gachaGroupId.CompareTo(other.gachaGroupId);
+            }
+            if (result == 0)
+            {
+                result = this.id.CompareTo(other.id);
+            }
+            return result;
+        }
+        #endregion // IComparable
+
         /// <summary>
         /// Values match the gacha_game_item_type numbers in the JSON.
         /// GachaGameItemData.CheckGachaGameItemType maps Bat, Glove and Spike to the
         /// ItemBase.ItemType of the same name.
+        /// A value added here sorts last until it is also placed in displayOrder.
         /// </summary>
         public enum GachaGameItemType
         {
